A mission reward row can leave a whole slot blank, with neither a threshold nor a reward id. If such a slot sits ahead of the slot whose threshold really is 0, getRewardId returns 0 for every turn count below the first positive threshold, so the player gets no reward although the row defines one. A completely blank slot should never take part in the turn lookup. Every other row must keep its present result, including one that leaves only the threshold blank beside a reward id, and values and rewardIds must still hold 0 for blank cells.

The fault comes from two places that are each reasonable alone. When a row is read, an empty cell is stored as 0, both in _values and in _rewardIds. When the turn lookup runs, it takes the first index where _values[i] is 0 as its starting choice, as long as nothing has been chosen yet. A blank slot and a slot with a deliberate threshold of 0 therefore look identical to the lookup, and whichever comes first wins the fallback.

A concrete row shows it. Suppose the threshold cells are blank, 0, 10, blank, blank and the reward cells are blank, 7, 8, blank, blank. In memory that becomes values {0, 0, 10, 0, 0} and rewardIds {0, 7, 8, 0, 0}. For input 5 the loop picks index 0 at once. Index 1 cannot replace it, because currentIndex is no longer negative and currentValue < _values[1] is 0 < 0. Index 2 fails because 5 is below 10. The method returns _rewardIds[0], which is 0, and reward 7 is lost without any assertion or message.

Input 12 on the same row hides the problem. Index 0 is still taken first, but index 2 then satisfies both parts of the second condition, so the result is 8, as it should be. Only inputs below the smallest positive threshold are affected, which makes this easy to miss when someone checks a row with a large turn count.

Trailing blank slots are harmless today, and I want them to stay harmless. With thresholds 10 and 20 in the first two slots and the rest blank, input 5 currently lands on the blank index 2 and returns its reward id, 0. If blank slots are skipped, currentIndex stays at -1 and the existing check after the loop returns 0. The path differs but the caller gets the same number.

The information I need exists only while the cells are being parsed, since afterwards an empty cell and a typed 0 are the same uint. So I record, per slot, whether any of its cells held text, and let the lookup pass over slots where none did. Both cells go through one small parsing method that returns 0 for an empty string, as now, and otherwise parses the number and marks the slot. That keeps the empty-cell rule in a single spot instead of repeating it in two lambdas.

A shorter option would be to require a non-zero reward id before accepting a zero threshold. It fixes the example above, but it also changes a row that explicitly writes threshold 0 with reward 0 and then has a second zero threshold further on. Today the first of those wins and the answer is 0, which can be read as a deliberate statement that there is no reward yet. Recording whether the cells were filled leaves that case alone, because a typed 0 is still text and the slot still counts.

The other tempting rule is to call a slot unused whenever its threshold cell is empty. I reject that because a blank threshold next to a real reward id currently works as threshold 0, and master data may well lean on it. Take a first slot with a blank threshold and reward 4, followed by threshold 10 with reward 8. Input 3 gives 4 today. With a slot counted as filled when either cell has text, it still gives 4, whereas the stricter rule would turn it into 0.

The public arrays should not change shape or content. MasterMissionDriver reads rewardIds by index, so compacting the slots or storing a sentinel in place of 0 would leak this fix into code that has no interest in it. A private array of flags beside the existing two avoids that. I also clear the flag at the start of each slot while reading, so that deserializing into the same object a second time does not carry over a mark from the previous row. The lambdas already use the loop variable as an index, so the header lookup probably calls them immediately, and passing that same index on to the parsing method relies on nothing new.

The class summary needs to move with the behaviour. It says that the first slot with threshold 0 is the fallback, which is no longer the whole truth once fully blank slots are skipped. Its existing example with values {0, 10, 20, 0, 0} remains right, because slot 0 is filled there and comes first. I add the blank-slot rule and a second example next to it.

Tests should pin down the blank-first row with inputs 5 and 12, expecting 7 and 8, and the blank-threshold row with input 3, expecting 4. I would add a row with only positive thresholds and trailing blanks, expecting 0 below the lowest one, and a row with a typed 0 and 0 ahead of another zero threshold, expecting 0 as before. A last check that values and rewardIds still read 0 for blank cells covers the part other code depends on.

@@ -1,11 +1,14 @@
 /// <summary>
 /// Master row that maps a progress value to a reward id through up to five thresholds in values,
 /// each paired by index with an entry in rewardIds. getRewardId handles only TYPE.TURN; for any
-/// other type it asserts and returns 0. The turn lookup takes the first slot whose threshold is 0
-/// as a fallback, then prefers the slot with the largest threshold not above the input, and the
-/// earliest slot wins ties. Example: with values {0, 10, 20, 0, 0}, input 15 picks slot 1 and input
-/// 5 picks slot 0. With no zero slot and an input below every threshold it returns 0. Empty cells
-/// store 0.
+/// other type it asserts and returns 0. Empty cells store 0. A slot whose threshold and reward id
+/// cells are both empty is unused, and the turn lookup skips it. A slot with only the threshold
+/// cell empty counts as threshold 0.
+/// Among the used slots the turn lookup takes the first one whose threshold is 0 as a fallback,
+/// then prefers the slot with the largest threshold not above the input, and the earliest slot
+/// wins ties. Example: with values {0, 10, 20, 0, 0}, input 15 picks slot 1 and input 5 picks
+/// slot 0. If slot 0 is unused and slot 1 has threshold 0, slot 1 is the fallback. With no used
+/// zero slot and an input below every threshold it returns 0.
 /// </summary>
 public class MasterMissionRewardDetail : AbstractData, IMasterData
 {
@@ -21,6 +24,9 @@
 	private TYPE _rewardDetailType;
 	private uint[] _values = new uint[MAX_REWARD_COUNT];
 	private uint[] _rewardIds = new uint[MAX_REWARD_COUNT];
+	///True for a slot with at least one non-empty cell. The arrays above store 0 for an empty
+	///cell, so they alone cannot tell an unused slot from a threshold of 0.
+	private bool[] _slotFilled = new bool[MAX_REWARD_COUNT];
 
 	public MasterMissionRewardDetail(uint rewardDetailId)
 	{
@@ -42,11 +48,29 @@
 		HeaderCSVObj.find(header, data, "rewardDetailType", 
 		(string v)=> { _rewardDetailType = (TYPE)int.Parse(v); });
 		for( int i=0; i<MAX_REWARD_COUNT; ++i) {
+			///Either cell below marks the slot as filled.
+			_slotFilled[i] = false;
 			HeaderCSVObj.find(header, data, "value" + i, 
-			(string v)=> { _values[i] = string.IsNullOrEmpty(v) ? 0 : uint.Parse(v); });
+			(string v)=> { _values[i] = parseSlotCell(i, v); });
 			HeaderCSVObj.find(header, data, "rewardId" + i, 
-			(string v)=> { _rewardIds[i] = string.IsNullOrEmpty(v) ? 0 : uint.Parse(v); });
+			(string v)=> { _rewardIds[i] = parseSlotCell(i, v); });
 		}
+	}
+
+	/// <summary>
+	/// Parses one cell of the slot at index. An empty cell gives 0 and leaves the slot's filled
+	/// mark as it is; any other cell marks the slot as filled, even when the number is 0.
+	/// </summary>
+	private uint parseSlotCell(int index, string v)
+	{
+		if( string.IsNullOrEmpty(v) ) {
+			return 0;
+		}
+
+		uint number = uint.Parse(v);
+		_slotFilled[index] = true;
+
+		return number;
 	}
 
 	public uint getRewardId(uint value)
@@ -65,12 +89,21 @@
 		return rewardId;
 	}
 
+	/// <summary>
+	/// Finds the reward id for a passed turn count among the filled slots.
+	/// Returns 0 when no filled slot applies.
+	/// </summary>
 	private uint getTurnPassedRewardId(uint value)
 	{
 		uint currentValue = 0;
 		int currentIndex = -1;
 
 		for( int i=0; i<MAX_REWARD_COUNT; ++i) {
+			///An unused slot. Its 0 is not a threshold.
+			if( !_slotFilled[i] ) {
+				continue;
+			}
+
 			///The first retrieval.
 			if( currentIndex < 0 && 0 == _values[i] ) {
 				currentIndex = i;
